The five properties that write into the wrapped vessel planning configuration each carry their own full copy of the same setter steps: check that there is an entity, compare, assign, notify, mark dirty. Only the property name differs, so a slip in one copy, or a rule changed in four of the five, would be easy to miss and would leave the configuring tab with a stale display or an unsaved edit. State that rule once and have all five setters follow it. Values stored, notifications, dirty marking and their order must stay exactly as they are.

The setters of CMPCellMappingDetails, IsVesselForwardPlanningApplicable, ConfigurationType, VesselId and SfcTypeId are the same block five times over. Each one tests that Entity is not null and that the stored value differs from the incoming one by Equals, then assigns, raises the notification and calls AddConditionalIsDirty. Each copy also spells the property name three times inside that block: in the comparison, the assignment and the notification. If a sixth property is pasted in and one of those three names is left over from its neighbour, it still compiles whenever the types agree, as they do for ConfigurationType and VesselId, which are both strings.

I want one private generic method, SetEntityValue, that owns the guard, the comparison and the three steps. Each setter then supplies only what really varies: the property expression for the notification, the current value, the new value, and a small delegate that does the assignment. The property name still appears several times in each call, but on one line where a mismatch stands out, and the order of steps can no longer drift between properties.

The obvious alternative is the Set method that VesselName probably uses on its backing field. It takes the field by ref, and a property of the entity cannot be passed by ref, so it does not fit here. Copying the values into local fields would give them two homes, which is worse than the repetition. Another option is a helper that returns true after assigning and leaves the notification and the dirty call to the setter, but that would keep two of the repeated steps in five places. Reflection over a property name would shorten the calls further, at the price of losing compile-time checking of the assignment.

The current value needs some care, because the old condition only touches Entity.SfcTypeId after the null test has passed. In the new calls the argument is evaluated before the method runs, so I pass the wrapper's own property rather than reading through Entity directly. Those getters already cope with a missing entity, returning null or the default. With no entity the method then stops at its own guard, and the delegate that dereferences Entity is never invoked. With an entity, the getter hands back exactly the value the old comparison read.

Take SfcTypeId with an entity holding null. Setting 3 passes the present condition, stores 3, raises SfcTypeId and calls AddConditionalIsDirty; under the new lines current is null and value is 3, Equals is false, and the same three things happen in the same order. Setting null over null makes Equals true both before and after, so nothing happens. For IsVesselForwardPlanningApplicable without an entity, setting true is ignored today, and it is still ignored even though false and true differ, because the entity test comes first.

The comparison stays the two-argument Equals on boxed or reference values, so bool, string, the nullable int and the mapping object compare as they do now. The notification argument becomes a variable of type Expression<Func<T>> instead of a lambda written in place. That relies on RaisePropertyChanged accepting such an expression generically, which is probably the case given how it is called; a build settles it. One small cost is that the expression and the delegate are now created even when the value turns out to be unchanged. For setters driven by a configuration screen I accept that.

Nothing public changes: the property names, types and accessors remain, and the helper is private. The pool configuring tab assigns VesselId, sets ConfigurationType to null, turns IsVesselForwardPlanningApplicable on and replaces CMPCellMappingDetails through plain property assignments, and all of those compile and act as before. The only supporting change is two imports, System for the delegate types and System.Linq.Expressions for the expression type.

A test should go through all five properties, since the likeliest mistake is a call wired to the wrong member. For each one, assign a differing value and check that the matching entity member holds it and that exactly one notification carries that property's name, then assign the same value again and expect no second notification. The order is worth pinning too: a handler that reads the entity during the notification should already find the new value there. A wrapper built around a null entity, if the base allows it, should ignore every assignment without throwing.

@@ -10,7 +10,9 @@
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Crew
 {
@@ -70,12 +72,7 @@
             get { return Entity != null ? Entity.CMPCellMappingDetails : default(VesselCMPCellMappingDetails); }
             set
             {
-                if (Entity != null && !Equals(Entity.CMPCellMappingDetails, value))
-                {
-                    Entity.CMPCellMappingDetails = value;
-                    RaisePropertyChanged(() => CMPCellMappingDetails);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(() => CMPCellMappingDetails, CMPCellMappingDetails, value, v => Entity.CMPCellMappingDetails = v);
             }
         }
 
@@ -87,12 +84,7 @@
             get { return Entity != null ? Entity.IsVesselForwardPlanningApplicable : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.IsVesselForwardPlanningApplicable, value))
-                {
-                    Entity.IsVesselForwardPlanningApplicable = value;
-                    RaisePropertyChanged(() => IsVesselForwardPlanningApplicable);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(() => IsVesselForwardPlanningApplicable, IsVesselForwardPlanningApplicable, value, v => Entity.IsVesselForwardPlanningApplicable = v);
             }
         }
 
@@ -104,12 +96,7 @@
             get { return Entity?.ConfigurationType; }
             set
             {
-                if (Entity != null && !Equals(Entity.ConfigurationType, value))
-                {
-                    Entity.ConfigurationType = value;
-                    RaisePropertyChanged(() => ConfigurationType);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(() => ConfigurationType, ConfigurationType, value, v => Entity.ConfigurationType = v);
             }
         }
 
@@ -121,12 +108,7 @@
             get { return Entity?.VesselId; }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselId, value))
-                {
-                    Entity.VesselId = value;
-                    RaisePropertyChanged(() => VesselId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(() => VesselId, VesselId, value, v => Entity.VesselId = v);
             }
         }
 
@@ -141,12 +123,25 @@
             get { return Entity?.SfcTypeId; }
             set
             {
-                if (Entity != null && !Equals(Entity.SfcTypeId, value))
-                {
-                    Entity.SfcTypeId = value;
-                    RaisePropertyChanged(() => SfcTypeId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(() => SfcTypeId, SfcTypeId, value, v => Entity.SfcTypeId = v);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The one rule behind every entity-backed setter: nothing happens without an entity or
+        /// when the value is equal; otherwise assign, notify and mark dirty, in that order.
+        /// </summary>
+        private void SetEntityValue<T>(Expression<Func<T>> property, T current, T value, Action<T> assign)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                assign(value);
+                RaisePropertyChanged(property);
+                AddConditionalIsDirty();
             }
         }
 
